An archive action that never reports itself finished is polled for ever. If the underlying work hangs, the background loop keeps updating until someone disposes the adapter, and listeners never hear that anything is wrong. A subclass should be able to set an upper limit on how long its action may be polled. When that time runs out with the action still unfinished, polling should stop and ErrorOccurred should be raised with a message stating the limit. A subclass should also be able to react in its own way. Adapters that set no limit must behave exactly as they do now.

The polling loop has two normal ways out: its token is cancelled or IsActionFinish becomes true. Otherwise it calls Update, raises ActionUpdated, waits LOOP_INTERVAL and goes round again. Nothing in it measures how long this has been going on. If the work behind the action stalls and the subclass never sets the flag, the loop looks healthy, ticks once a second and never ends. ErrorOccurred does not help, because it is raised only when a subclass decides to call OnErrorOccurred, and a subclass waiting for an answer that never comes has no natural moment to do so.

The base class is the right place for the limit, because it owns the loop and already decides when polling ends. A subclass could count its own Update calls, but it would have to rebuild the notion of elapsed time and would still need a way to end the loop without claiming that the action has finished. How long is reasonable depends on the action, so the value belongs to the subclass. I make it a nullable TimeSpan property, ProcessingTimeLimit, with null meaning no limit. That keeps every existing adapter on its present path, ReplicationProcessAdapter included.

I considered cancelling the token after a delay instead. That would end the wait neatly, but a timeout would then look the same as Dispose: both surface as a cancellation, and the handler for that is silent by design. The two need to stay apart, since disposal is a wish of the owner and a timeout is a failure to report. An explicit check inside the loop keeps them distinct. For the measurement I use Stopwatch rather than wall-clock time, so that a clock correction during a long action neither triggers nor postpones the limit.

The position of the check matters. It goes at the top of the loop body, after the while condition has looked at the token and the finish flag and before the next Update. An action that finishes during the last wait therefore leaves through the condition and is not reported as timed out. Checking straight after Update would be worse: ReplicationProcessAdapter declares its Update as async void, so the call can return before its result is in, and the wait gives that result a chance to arrive.

Take a limit of 2.5 seconds and an action that never finishes. Today updates happen at roughly 0, 1, 2, 3 seconds and so on without end. With the limit they happen at roughly 0, 1 and 2 seconds; the check at about 3 seconds sees that the limit has passed, the error text reads "Archive action did not finish within 00:00:02.5000000", and the loop breaks. With the limit left at null, the same action is still polled at 3 seconds and beyond, as now.

This also shows the precision: the limit is only examined between rounds, so it can be overrun by about one interval, or by more if Update itself blocks. That seems fine for a guard against hung work, and the property comment says so. A zero or negative limit expires before the first Update, so a subclass should give a positive one. The value is read once when the loop starts, which means each run measures against one fixed limit.

Expiry goes through a virtual method, OnProcessingTimedOut, whose default calls OnErrorOccurred. A subclass can override it to abort the underlying work as well, which the base cannot do. IsActionFinish is left alone, because the action really has not finished. An asynchronous update still in flight may probably raise an event of its own after the timeout, so a subclass that opts in should be ready for that.

Tests should pin down three things with a small subclass: an unfinished action with a short limit raises ErrorOccurred exactly once and receives no further Update calls; an action that sets its finish flag before the limit raises no error; and disposing before the limit stays silent. A fourth, with no limit set, should confirm that polling continues past a few rounds.

@@ -1,14 +1,16 @@
 /*
  * Base for archive actions that are polled in the background. A subclass calls StartProcessing,
  * after which a pool task calls Update and raises ActionUpdated once a second. This repeats until
- * IsActionFinish turns true or Dispose cancels the wait. Completed and ErrorOccurred are raised
- * only when a subclass calls OnCompleted or OnErrorOccurred.
+ * IsActionFinish turns true, Dispose cancels the wait or the optional ProcessingTimeLimit runs out.
+ * Completed is raised only when a subclass calls OnCompleted. ErrorOccurred is raised when a
+ * subclass calls OnErrorOccurred and, by default, when the time limit runs out.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using DRAREREX.Framework.Utility;
 using DRAREREX.System.Video.Contracts;
 using DRAREREX.System.Video.Contracts.Export;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 
@@ -25,6 +27,13 @@
         public event EventHandler ActionUpdated;
 
         public virtual bool IsActionFinish { get; protected set; }
+
+        /// <summary>
+        /// Longest time the action may be polled before it is given up, or null for no limit.
+        /// A limit should be positive. It is checked between updates only, so it can be overrun
+        /// by about one loop interval. Set it before calling StartProcessing.
+        /// </summary>
+        protected virtual TimeSpan? ProcessingTimeLimit { get; set; }
 
         protected ArchiveActionProcessAdapter()
         {
@@ -43,11 +52,23 @@
                     // The token is read once, so Dispose nulling the field afterwards does not
                     // disturb the running loop.
                     var token = _cancellationToken.Token;
+                    // The limit is read once as well, so changing it does not affect a loop that
+                    // is already running.
+                    var timeLimit = ProcessingTimeLimit;
+                    var stopwatch = Stopwatch.StartNew();
                     // The finish flag is checked before each Update, so a subclass that sets it
                     // during Update still sees ActionUpdated raised and a one-second wait before
                     // the loop ends.
                     while (!token.IsCancellationRequested && !IsActionFinish)
                     {
+                        // Checked after the finish flag, so an action that finishes during the
+                        // last wait is not reported as timed out.
+                        if (timeLimit.HasValue && stopwatch.Elapsed >= timeLimit.Value)
+                        {
+                            OnProcessingTimedOut(timeLimit.Value);
+                            break;
+                        }
+
                         Update();
                         onActionUpdated();
                         await Task.Delay(LOOP_INTERVAL, token);
@@ -83,6 +104,16 @@
             this.Call(ErrorOccurred, error);
         }
 
+        /// <summary>
+        /// Called once when ProcessingTimeLimit runs out before the action has finished. Polling
+        /// ends afterwards. IsActionFinish is left unchanged, and the underlying work is not
+        /// stopped, so a subclass that can abort it should do so here.
+        /// </summary>
+        protected virtual void OnProcessingTimedOut(TimeSpan timeLimit)
+        {
+            OnErrorOccurred($"Archive action did not finish within {timeLimit}");
+        }
+
         private void onActionUpdated()
         {
             // ActionUpdated goes through AsyncCall, while Completed and ErrorOccurred go through
